The help tab only builds when everything behind it is complete. If the help data holds fewer than two groups, or the Fish cabin has no configuration, building stops with an exception and the player loses status rows that have nothing to do with the gap. Counters also produce odd rows, such as -1/5, or 0/0 for something the player cannot use. The tab should always open: a section without entries disappears with its heading and stays hidden, the fish row is left out when its unlock level is unknown, a negative count reads as zero, and a counter whose maximum is not positive gets no row.

Init treats the help data as a list that always has two usable groups. It takes data[0] for the FAQ grid and data[1] for the guide grid, and its own comment says that it expects at least two. Nothing checks that expectation, so a shorter list raises an ArgumentOutOfRangeException from the indexer in the middle of building the panel.

The damage goes well beyond the missing section. The status rows are added after the two help groups, so the exception also prevents the buy counter, the daily rows and everything below them. HelpController.Create() is called as an argument to AddTab, so an exception there also means that tab is never added. A gap in some help text is a poor reason to lose the player's daily counters.

The fish row has the same weakness at the other end of Init. It looks up the cabin registered as "Fish" and reads config.level_ straight away, with a comment that the config must contain that cabin. If the lookup returns null, the read throws, and the table layout that the following comment describes as running once after every row never happens.

The third gap is in AddNumHelpItem. It formats whatever it receives and only uses the sign to pick a colour. A remaining count can probably fall below zero when an allowance shrinks after some of it has been used, and a maximum of zero means there is nothing to count at all. Neither case throws, but both give the player a row that makes no sense.

For the help groups I want one method that takes the list and an index and decides whether there is anything to display. GetGroupContent returns null when the list is null or the index is past its end, and otherwise passes on the content of the group. AddHelpSection then treats a null content list and an empty one alike. That matters because an empty group does not throw today, yet it leaves a heading above nothing, which is the same problem from the player's side.

Take a list with one group that holds three tips. Under the present lines the three FAQ items are created, then data[1] throws and no status row follows. Under the new lines the FAQ section is filled in the same way, index 1 is not below a Count of 1, the guide heading and grid are hidden, and Init goes on to the buy counter. With an empty list both sections are hidden and the status rows still come.

I considered wrapping the two calls in a try block, but that would also swallow genuine faults raised while an item is being created. I also considered a placeholder line such as "no entries yet". That needs a new text key in every language, and a missing key would be one more gap of the kind I am trying to survive. Hiding the section needs nothing from outside.

Hiding has one trap. ActiveTab turns the whole panel on through NGUITools.SetActive, and depending on the NGUI and Unity versions in use, that call can turn children on as well. A section hidden only during Init could then come back the first time the player opens the tab. So I keep the headings and grids of the empty sections in a list and hide them again at the end of ActiveTab. I do it after base.ActiveTab() so that anything the base activation turns on is covered too.

The list starts empty, and only AddHelpSection puts anything in it. That is deliberate, because Init is virtual and a subclass may replace it completely. In that case nothing is recorded, HideEmptySections loops over nothing, and ActiveTab behaves as it does now. Flags meaning "this section has entries" would default to false and would hide both sections for such a subclass, so recording the empty ones is the safer direction.

For the fish row I add a null test in front of the level comparison. Without the configuration the unlock level is unknown, and showing the row anyway might advertise a feature the player has not reached, so leaving it out is the cautious answer. With a configuration present the comparison is the same as before. This relies on the lookup returning null for an unknown cabin instead of throwing, which still has to be checked in CabinConfigManager, along with what GetCabinId does for a name it does not know.

In AddNumHelpItem a maximum of zero or less now ends the method before any row is made. The number shown is then raised to at least zero. With -1 and 5, the present lines give -1/5 inside the red tag, and the new lines give 0/5 inside the same red tag. With 0 and 0, the present lines give 0/0 in red, and the new lines add no row. With 3 and 5 both give 3/5 in green, and with 0 and 5 both give 0/5 in red.

I leave counts above the maximum alone. It is tempting to clamp both ends, but 7/5 may be perfectly right if a player can be granted extra uses, and cutting it to 5/5 would hide uses that the player really has. A negative remainder has no such reading. The colour is chosen from the value shown, so the number and its tag cannot disagree, and the two nearly identical format calls become one.

The comments have to follow the behaviour. The note that Init expects at least two groups and the note that the config must contain the Fish cabin both become false, so each now says what happens when the data is absent. The two group positions get names, since they are passed as arguments and a bare 0 or 1 in such a call says little. The heading transforms are also worth checking in the prefab: if a heading has a separate background object beside the label, that background would stay visible.

A test should pin down the group cases first: a null list, an empty list, one group, and two groups with one of them empty. In each, Init should complete, the right headings and grids should be inactive, and they should still be inactive after a round of InActiveTab and ActiveTab. With two filled groups nothing should be hidden. For counters the useful pairs are -1 of 5, 0 of 5, 3 of 5, 7 of 5 and 0 of 0, checking both text and colour, and for fish a configuration that is absent, one just above the player's level and one exactly at it.

@@ -19,6 +19,17 @@
 	/// NGUI color markup. A colour tag wraps "current/max", and [-] ends it.
 	/// </summary>
 	private const string LABEL_FORMAT = "[{2}]{0}/{1}[-]";
+	/// <summary>
+	/// Positions of the FAQ and guide groups in the help data.
+	/// </summary>
+	private const int FAQ_GROUP_INDEX = 0;
+	private const int GUIDE_GROUP_INDEX = 1;
+	
+	/// <summary>
+	/// Headings and grids of the sections that have no entries. They are remembered because turning
+	/// the whole panel on may turn its children on as well, so they have to be hidden again.
+	/// </summary>
+	private List<GameObject> emptySectionObjects = new List<GameObject>();
 	
 	/// <summary>
 	/// Loads and creates the panel from its prefab, then fills it at once through Init.
@@ -48,14 +59,16 @@
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText("dialog_label_help_guide"), guideLabelTrans);
 		
 
-		// Expects at least two groups: index 0 fills the FAQ grid and index 1 fills the guide
-		// grid.
+		// One group fills the FAQ grid and the other fills the guide grid. A group that is missing
+		// or empty only hides its own section, and the rest of the tab is still built.
 		List<HelpTipTopInfo> data = HelpManager.GetInstance().GetData();
 		
-		AddHelpItem(data[0],uiFAQGrid);
+		AddHelpSection(data,FAQ_GROUP_INDEX,faqLabelTrans,uiFAQGrid);
 		
 		//游戏指引
-		AddHelpItem(data[1],uiGuideGrid);
+		AddHelpSection(data,GUIDE_GROUP_INDEX,guideLabelTrans,uiGuideGrid);
+		
+		HideEmptySections();
 		
 		//显示个人基本信息	
 		AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_1"),PlayerInfo.GetInstance().GetBuyPpTimes(),PlayerInfo.GetInstance().GetBuyPpTotalTimes());
@@ -89,11 +102,11 @@
 			AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_arena"),ArenaManager.GetInstance().GetBattleTimes(),GlobalConfigManager.MaxPillageTimesOfArena);
 		if(((UserEntity)PlayerInfo.GetInstance()).GetLevel() >= GlobalConfigManager.BaseLevelOfTreasure)
 			AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_treasure"),TranscriptManager.GetInstance().GetAvailableTreasureCount(),TranscriptManager.GetInstance().GetTreasureCount());	
-		// The fish row uses the unlock level of the cabin registered as "Fish", so the config must
-		// contain that cabin.
+		// The fish row uses the unlock level of the cabin registered as "Fish". Without a config for
+		// that cabin the unlock level is unknown, so the row is left out.
 		int cabinId = CabinFactory.GetInstance().GetCabinId("Fish");
 		CabinNamesConfig config = CabinConfigManager.GetInstance().GetCabinNamesConfig(cabinId);
-		if(((UserEntity)PlayerInfo.GetInstance()).GetLevel() >= config.level_)
+		if(config != null && ((UserEntity)PlayerInfo.GetInstance()).GetLevel() >= config.level_)
 			AddNumHelpItem(LanguageManager.GetInstance().GetText("dialog_assistant_item_daily_fish"),PlayerInfo.GetInstance().GetAvailableFishTimes(),PlayerInfo.GetInstance().GetMaxFishTimes());	
 		
 		// Runs once, after every row is added, so the table lays out all of them together.
@@ -108,6 +121,9 @@
 	{
 		NGUITools.SetActive(gameObject,true);
 		base.ActiveTab();
+		
+		// Comes last, so that a section turned on by either call above is hidden again.
+		HideEmptySections();
 	}
 	
 	public override void InActiveTab()
@@ -120,12 +136,18 @@
 	private void AddNumHelpItem(string content,int currentVal,int maxVal)
 	{
 		//添加项目	
-		string val = null;
-		// For 3 of 5, this gives "[green]3/5[-]". At 0 of 5 the same text uses the red tag.
-		if(currentVal > 0)
-			val = string.Format(LABEL_FORMAT,currentVal,maxVal,NGUITools.EncodeColor(greenColor));
-		else
-			val = string.Format(LABEL_FORMAT,currentVal,maxVal,NGUITools.EncodeColor(redColor));
+		// Without a positive maximum the player cannot use this counter at all, so it gets no row.
+		if(maxVal <= 0)
+			return;
+		
+		// A negative count is shown as 0. A count above the maximum is kept, because the player may
+		// have been granted extra uses.
+		int shownVal = Mathf.Max(currentVal,0);
+		
+		// For 3 of 5, this gives "[green]3/5[-]". At 0 of 5 the same text uses the red tag, and -1 of
+		// 5 looks the same as 0 of 5.
+		Color color = shownVal > 0 ? greenColor : redColor;
+		string val = string.Format(LABEL_FORMAT,shownVal,maxVal,NGUITools.EncodeColor(color));
 		AddHelpTipItem(content,val);
 	}
 	
@@ -137,12 +159,41 @@
 	}
 	
 	/// <summary>
-	/// Creates one item per tip, each calling OnSelect when chosen, and lays out the grid only once
-	/// at the end.
-	/// </summary>
-	private void AddHelpItem(HelpTipTopInfo data,UIGrid grid)
-	{
-		List<HelpTipInfo> content = data.GetContent();
+	/// Hides the heading and the grid of every section that was found to have no entries.
+	/// </summary>
+	private void HideEmptySections()
+	{
+		foreach(GameObject sectionObject in emptySectionObjects)
+		{
+			NGUITools.SetActive(sectionObject,false);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the tips of one group, or null when the help data has no group at that index.
+	/// </summary>
+	private List<HelpTipInfo> GetGroupContent(List<HelpTipTopInfo> data,int index)
+	{
+		if(data == null || index >= data.Count)
+			return null;
+		return data[index].GetContent();
+	}
+	
+	/// <summary>
+	/// Creates one item per tip of the group, each calling OnSelect when chosen, and lays out the
+	/// grid only once at the end. A group without tips creates nothing, and its heading and grid are
+	/// noted for HideEmptySections.
+	/// </summary>
+	private void AddHelpSection(List<HelpTipTopInfo> data,int index,Transform labelTrans,UIGrid grid)
+	{
+		List<HelpTipInfo> content = GetGroupContent(data,index);
+		if(content == null || content.Count == 0)
+		{
+			emptySectionObjects.Add(labelTrans.gameObject);
+			emptySectionObjects.Add(grid.gameObject);
+			return;
+		}
+		
 		foreach(HelpTipInfo info in content)
 		{
 			HelpItemController.Create(info,new OnHelpHandler(OnSelect),grid.gameObject);
